When two elements with NotifyToData set share one data context object, the first becomes its container and the second is passed over. If the first element later moves to another context or turns NotifyToData off, the object ends up with no container, even though the second element still uses it as its data context. Please make the object pass to an element that still shares it, the longest waiting first, and have no container only when none is left. The first element should still keep its claim while it holds the object, and sharing must not keep discarded elements alive.

UpdateDataContext does two things when a context changes. It clears ContainerInternal on the old object if that still points at the element, and it sets ContainerInternal on the new object if that is null. The comment on the claim side states the sharing rule: when two elements share one context, the first one keeps it. That rule is fine while the first element stays. The trouble starts when it leaves.

The claim is a single attempt. An element that finds the object already taken does nothing and leaves no trace that it wanted the object. When the holder later releases, the code only writes null, because nothing tells it that anyone else is interested. The second element gets no event of its own at that moment, since its DataContext has not changed, so it never tries again.

Take elements A and B and a data object X that implements SiIChildObjectInternal. A claims X, so X.ContainerInternal is A. B arrives with the same X, the null test fails, and the value stays A. Now A moves to Y. Under the present lines X.ContainerInternal becomes null and Y gets A, while B still has X as its data context. Under the new lines B is remembered when it arrives, so after A moves, X.ContainerInternal is B and Y still gets A.

The opposite order matters just as much. If B leaves X first, the container stays A, as it does today, but B also has to lose its place in the queue. When A then leaves, nobody is waiting and X.ContainerInternal ends at null, which is correct because no subscribed element uses X any more. Without that removal, the object would be given to an element that had already moved on, and that would be worse than the present gap.

The remaining question is where to remember the waiting elements. The object cannot tell me which elements use it, and ContainerInternal holds just one value. Extending SiIChildObjectInternal with a list would push the burden onto every implementer for something that is purely the business of this class. Letting a later claimant overwrite the container would hide the problem in one order and create it in the other, and it would break the stated rule that the first one keeps it. So a private table here, keyed by the data object, is the smallest place for it.

Lifetime decides the shape of that table. It is static, so an ordinary dictionary would keep every shared data object alive for the life of the process. ConditionalWeakTable avoids that and compares keys by reference, which is what I want, because two equal but distinct data objects each have their own container. The lists inside hold WeakReference entries, so a queued element is not kept alive by the table either. An element that has been collected is skipped when its turn comes, and dead entries are also swept whenever an element joins or leaves the queue.

On release I remove the element from the queue before looking at ContainerInternal, whether or not it is the holder. Normally an element is either the holder or waiting, never both. But ContainerInternal is settable, so other code could probably point it at an element that is still queued. If the removal happened only in the non-holder case, such an element could release the object and be handed it straight back. Doing the removal first closes that off at no real cost.

For the handover I keep the write of null and only then assign the next element. The present code only ever claims an object whose container is null, and an implementer's setter may probably do work when the container goes away, so jumping directly from A to B would be a new kind of transition for it. The loop also rechecks that the container is null before each assignment. If the setter's own side effects have caused somebody to claim the object in between, that claim stands and the queue stays as it is for the next release.

One effect is visible to implementers. When A and B both take their context from a common ancestor and that changes from X to Y, the two elements are probably notified one after the other. A releases X, B briefly becomes its container, and then B's own notification releases it again, so X goes A, null, B, null instead of A, null. The end state is the right one: X has no container, Y has A, and B waits for Y. Suppressing the brief step would mean deferring the handover through the dispatcher, which would leave the container wrong for a while in the ordinary case, so I prefer the synchronous version.

On the claim side the case split becomes three-way. A null container is claimed as before. A container that is some other element puts this one in the queue. A container that already is this element needs nothing, and queueing it there would be wrong. The queue is only consulted when a subscribed element releases its claim, so if other code sets ContainerInternal to null directly, waiting elements are not told. That matches how the class works now, and I leave it alone.

Turning NotifyToData off needs nothing special, provided it releases through UpdateDataContext with null as the new value, as the description at the top of the file suggests by saying the current object is released. The holder then hands over and a waiting element just drops out. That same description says nothing about sharing, so it should gain a sentence on waiting and handover, and the comment about the first element keeping the object needs to say what happens to the others.

A test should pin down the handover with three elements on one object: A holds, B and C wait, A leaves and the container is B, B leaves and it is C, C leaves and it is null. A second should let B leave before A and expect null after A goes. A third should switch the flag off on the holder instead of changing its context and expect the waiting element to take over. Moving a common ancestor's context from X to Y should leave X without a container and Y with one.

@@ -4,9 +4,13 @@
  * attached NotifyToData property to true subscribes the element to its own DataContextChanged
  * event and claims the current data context. Each later context change releases the old object and
  * claims the new one, and setting the property back to false unsubscribes and releases the current
- * object. FindParent is separate from this and only follows Parent links.
+ * object. An object has one container at a time: other elements that share it wait, and the longest
+ * waiting one still alive becomes the container when the current one releases the object.
+ * FindParent is separate from this and only follows Parent links.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace FenraNo.Base
@@ -16,6 +20,11 @@
         public static readonly DependencyProperty NotifyToDataProperty =
             DependencyProperty.RegisterAttached("NotifyToData", typeof(bool), typeof(SiCDataContext),
                                                 new FrameworkPropertyMetadata(SiCItemDependencyObject.FalseBox, NotifyToDataPropertyChanged));
+
+        // Elements whose data context was already claimed by another element, in order of arrival.
+        // Neither the data context objects nor the waiting elements are kept alive by this table.
+        private static readonly ConditionalWeakTable<SiIChildObjectInternal, List<WeakReference>> waitingElements =
+            new ConditionalWeakTable<SiIChildObjectInternal, List<WeakReference>>();
 
         public static bool GetNotifyToData(FrameworkElement obj)
         {
@@ -70,25 +79,76 @@
 
             {
                 SiIChildObjectInternal child = oldValue as SiIChildObjectInternal;
-                // Clears the container only if it still points at this element, so an object
-                // claimed by another element keeps that claim.
-                if ((child != null) && (child.ContainerInternal == fe))
+                if (child != null)
                 {
-                    child.ContainerInternal = null;
+                    // Done first, so the element can never be handed the object it is leaving.
+                    RemoveWaitingElement(child, fe);
+
+                    // Clears the container only if it still points at this element, so an object
+                    // claimed by another element keeps that claim.
+                    if (child.ContainerInternal == fe)
+                    {
+                        child.ContainerInternal = null;
+                        ClaimForNextWaitingElement(child);
+                    }
                 }
             }
 
             {
                 SiIChildObjectInternal child = newValue as SiIChildObjectInternal;
                 // Only an object with no container is claimed, so when two elements share one
-                // context the first one keeps it.
-                if ((child != null) && (child.ContainerInternal == null))
+                // context the first one keeps it and the other waits until it is released.
+                if (child != null)
                 {
-                    child.ContainerInternal = fe;
+                    if (child.ContainerInternal == null)
+                    {
+                        child.ContainerInternal = fe;
+                    }
+                    else if (child.ContainerInternal != fe)
+                    {
+                        AddWaitingElement(child, fe);
+                    }
                 }
             }
         }
 
+
+        private static void AddWaitingElement(SiIChildObjectInternal child, FrameworkElement fe)
+        {
+            List<WeakReference> waiting = waitingElements.GetOrCreateValue(child);
+            waiting.RemoveAll(reference => !reference.IsAlive);
+            waiting.Add(new WeakReference(fe));
+        }
+
+        private static void RemoveWaitingElement(SiIChildObjectInternal child, FrameworkElement fe)
+        {
+            List<WeakReference> waiting;
+            if (waitingElements.TryGetValue(child, out waiting))
+            {
+                waiting.RemoveAll(reference => !reference.IsAlive || (reference.Target == fe));
+            }
+        }
+
+        private static void ClaimForNextWaitingElement(SiIChildObjectInternal child)
+        {
+            List<WeakReference> waiting;
+            if (!waitingElements.TryGetValue(child, out waiting))
+            {
+                return;
+            }
+
+            // Skips elements that have been collected, and stops as soon as the object has a
+            // container, so the remaining elements keep waiting.
+            while ((waiting.Count > 0) && (child.ContainerInternal == null))
+            {
+                FrameworkElement next = waiting[0].Target as FrameworkElement;
+                waiting.RemoveAt(0);
+                if (next != null)
+                {
+                    child.ContainerInternal = next;
+                }
+            }
+        }
 
         private static void fe_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
